On the achievements screen, holding the mouse on any of the twenty icons always shows the same line, "Make 3 Goal in 45 seconds". The player cannot tell what each achievement asks for, and adding the real goals would mean editing twenty copied blocks by hand. Each icon should show its own goal line, and designers should be able to set those lines in the inspector by icon number. Until a line is set for an icon, that icon should show today's text. Press and release handling, overlap order and dimming must work as they do now.

Today Update runs twenty near-identical checks. Each one tests Input.GetMouseButtonDown(0) together with AchievementIcons[n].HitTest(Input.mousePosition). When a check passes, it writes the same string literal into ConquistasText.text. The header promises that each icon shows "a goal line", but there is only one line in the whole class. Every achievement therefore reads "Make 3 Goal in 45 seconds". The existing comment says as much: "each icon shows the same goal line".

The cause is that the goal text is a literal copied into every block and not data tied to the icon. The icons are already data. AchievementIcons is a serialized array indexed from 1, and ConquistasUnlock is a parallel array indexed the same way. The goal lines should follow the same pattern: a serialized string array where entry n belongs to the object named Conquista n. Designers can then fill it in the inspector, the same way the unlock flags are set from outside.

One alternative is to keep the twenty blocks and give each its own literal. That writes content into code and keeps the duplication that makes the file hard to change. Another is to store the text on each icon object, for example by reading the GUITexture's name. That ties the displayed text to scene object names, which already have to be "Conquista1" to "Conquista20" for GameObject.Find. So a parallel array is the choice that fits the class as it stands.

With the text stored in an array, the twenty checks become one loop. The mouse test is the same for every icon, so I check GetMouseButtonDown(0) once and then walk i from 1 to 20, calling HitTest on each icon. When an icon is hit, the text is set to that icon's goal. The loop stops at 20 because Start fills exactly slots 1 to 20. The array is created with 24 slots, so slots 21 to 23 are null, and the loop must not reach them.

The order of effects has to be kept. The release check stays first, so on a frame with both a release and a press, the press still wins. Inside the loop every icon is still tested in rising order, and a later hit overwrites an earlier one, so the highest index still wins when icons overlap. HitTest is still called only on frames where the button went down, just as the short-circuiting && did before. On frames without a press, no icon is touched by the hit-test code, so nothing new can throw there.

If an icon slot is empty, for example because Start stopped early when a named object was missing, the old code threw on that slot's HitTest during a press. The loop behaves the same way. I am not adding a null check, because that would change what happens in a broken scene, and it is not what this change is about.

The fallback matters for compatibility. The screen is also built in code by adding the component to a fresh object and setting only ConquistasText. That path must keep showing today's line until someone sets goal lines. So a goal entry that is null or empty falls back to a separate serialized default string, initialised to the current "Make 3 Goal in 45 seconds". An empty check is needed as well as a null check, because the inspector shows unfilled string array entries as empty strings, not null. A designer who enlarges the array and leaves a slot blank should get the default, not a blank text mesh.

The lookup also has to cope with the array's length. The goal array is public and serialized, so it can be shortened in the inspector or set to null from outside. A small lookup method handles this: if the array exists, the index is inside it, and the entry is not null or empty, it returns the entry. Otherwise it returns the default. Update never indexes the goal array directly, so a short array cannot throw an out-of-range exception in the middle of the press handling.

I give the goal array 24 slots, the same size as the other two arrays, so the indexing is the same across all three. Entry 0 and entries 21 to 23 are simply never read by the loop. The default string is its own public field rather than a literal inside the lookup, so a localised or reworded fallback needs no code change.

Here is an example. Suppose entry 7 of the goal array is set to "Win 5 matches" and the player presses on Conquista7. Under the present lines the text becomes "Make 3 Goal in 45 seconds". Under the new lines the loop hits icon 7 and the text becomes "Win 5 matches". Now suppose the player presses on Conquista3, whose entry is still empty. The text is "Make 3 Goal in 45 seconds" both before and after, because the lookup falls back to the default.

A second example involves overlap. Suppose icons 3 and 12 overlap under the cursor and entry 12 is "Score from midfield". Today both checks fire and the text ends as the shared line. With the change, icon 3 writes its goal (the default, if unset), then icon 12 overwrites it with "Score from midfield". The later index still wins, as the comment states.

The dimming section is left alone. It still checks ConquistasUnlock[n] == 1 for each of the twenty icons and sets the half-grey colour, and its comments about never undoing the dimming stay true. Start is unchanged too. The comments that describe the press handling do need care. The remark that every icon shows the same goal line becomes false, so I reword it to say that each icon shows its own entry or the default. The header sentence is updated to say where the goal line comes from. The comments about HitTest, the press frame and the highest index winning stay, moved next to the loop they now describe.

A test should pin down several things. A press on icon n with entry n set shows that entry. A press on an icon whose entry is empty or null, or beyond a shortened array, shows the default line. Overlapping icons resolve to the higher index. A frame with both a release and a press ends with the pressed icon's text. A release alone clears the text to a single space, as before. With no goal lines configured, the output for every icon matches today's output exactly.

@@ -1,6 +1,8 @@
 /*
- * Drives the achievements screen. Twenty icons, found by name, each show a goal line in a text
- * mesh while the mouse is held on them. Each icon whose ConquistasUnlock entry is 1 is dimmed.
+ * Drives the achievements screen. Twenty icons, found by name, each show their own goal line in
+ * a text mesh while the mouse is held on them. Icon n shows AchievementGoals entry n, or
+ * DefaultGoalText when that entry is missing or empty. Each icon whose ConquistasUnlock entry is
+ * 1 is dimmed.
  * Start must fill the icons before Update runs, because Update reads every icon from 1 to 20 on
  * every frame. Both arrays are indexed from 1, so entry n pairs the object named Conquista n with
  * unlock flag n.
@@ -17,6 +19,16 @@
 	/// </summary>
 	public GUITexture[] AchievementIcons = new GUITexture[24];
 	public TextMesh ConquistasText;
+	/// <summary>
+	/// Goal line for each icon, indexed from 1 like the icons, so entry n is shown for the object
+	/// named Conquista n. Fill it in the inspector; an entry that is missing or empty shows
+	/// DefaultGoalText instead.
+	/// </summary>
+	public string[] AchievementGoals = new string[24];
+	/// <summary>
+	/// Shown for any icon that has no goal line of its own in AchievementGoals.
+	/// </summary>
+	public string DefaultGoalText = "Make 3 Goal in 45 seconds";
 	/// <summary>
 	/// Read every frame but never written in this class, so the unlock flags must be set from
 	/// outside. A value of 1 means unlocked; any other value leaves the icon as it is.
@@ -61,88 +73,18 @@
 		}
 		// HitTest checks the icon's screen rectangle against the mouse position in pixels. The
 		// text is set only on the frame the button goes down, and it stays until release.
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[1].HitTest(Input.mousePosition))
+		if (Input.GetMouseButtonDown(0))
 		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[2].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[3].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[4].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[5].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[6].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[7].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[8].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[9].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[10].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		// If icons overlap, every matching check runs and the later one overwrites the text, so
-		// the highest index wins.
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[11].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[12].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[13].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[14].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[15].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[16].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[17].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[18].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[19].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
-		}
-		// All twenty checks read the same frame's press, and each icon shows the same goal line.
-		if (Input.GetMouseButtonDown(0) && AchievementIcons[20].HitTest(Input.mousePosition))
-		{
-			ConquistasText.text = "Make 3 Goal in 45 seconds";
+			// All twenty icons are tested against the same frame's press, each showing its own
+			// goal line. If icons overlap, every matching icon writes in turn and the later one
+			// overwrites the text, so the highest index wins.
+			for (int i = 1; i <= 20; i++)
+			{
+				if (AchievementIcons[i].HitTest(Input.mousePosition))
+				{
+					ConquistasText.text = GoalText(i);
+				}
+			}
 		}
 		// Dimming is reapplied every frame and never undone here, so an icon stays dimmed even if
 		// its flag later changes back from 1.
@@ -229,6 +171,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the goal line for icon number index. Falls back to DefaultGoalText when
+	/// AchievementGoals is null, too short to hold that index, or holds a null or empty entry
+	/// there, which is how unfilled inspector slots appear.
+	/// </summary>
+	public virtual string GoalText(int index)
+	{
+		if (AchievementGoals != null && index >= 0 && index < AchievementGoals.Length && !string.IsNullOrEmpty(AchievementGoals[index]))
+		{
+			return AchievementGoals[index];
+		}
+		return DefaultGoalText;
+	}
+	
 	public virtual void Main()
 	{
 	}
